A system whose name or version is missing or blank raises no validation error, so the screen that checks for errors has nothing to show. Both should be reported as required, each with its own message in Portuguese, including on records already stored without them.

DS_NOME and NU_VERSAO carry only DataMember and have plain auto-implemented accessors, so nothing about them is ever declared invalid. The system view model already tests whether Error has any length, probably before saving, but neither property gives the attribute validation anything to complain about. A system with a null name and a name made of three spaces look just as acceptable as a properly filled one.

I put the rule on the properties as a Validation Application Block attribute, because the error text is read through attribute validation and the view model then needs no new code. Throwing from the setters would be worse: serialization and loading assign these properties too, and a form has to be able to hold a half-typed value. A RegexValidator with the pattern \S asks for at least one non-blank character anywhere in the text. The library's regex validator also counts null as a failure, so a single attribute covers null, empty and whitespace-only values. A minimum length of one would let a lone space through, and a not-null check would let the empty string through as well.

With DS_NOME set to "   " and NU_VERSAO set to "1.0", the present properties yield no message; under the new attributes the name yields "O nome do sistema deve ser informado." and the version passes. A new object with neither value set fails on both properties, each with its own message. I set no maximum length and no version format, since nothing here says what the storage allows or how versions are written, and a guess would reject good data.

Assignment still accepts anything, so code that creates an empty system and never asks for errors should be unaffected. What a user will notice is that an older record with a blank name or version is now flagged when it is validated, which is intended. Tests should pin null, empty and blank values for each property, check that the message arrives under the right column name, and confirm that a name with inner or surrounding spaces, such as " Portal ", still passes.

@@ -35,14 +35,26 @@
             set;
         }
     
-        [DataMember]
+        /// <summary>
+        /// Required. The pattern asks for at least one non-blank character, so null, empty and
+        /// whitespace-only names are all reported. Assignment itself never fails.
+        /// </summary>
+        [DataMember]
+        [RegexValidator(@"\S",
+            MessageTemplate = "O nome do sistema deve ser informado.")]
         public virtual string DS_NOME
         {
             get;
             set;
         }
     
-        [DataMember]
+        /// <summary>
+        /// Required in the same way as DS_NOME. The format of the version is not checked, only
+        /// that something other than whitespace was given.
+        /// </summary>
+        [DataMember]
+        [RegexValidator(@"\S",
+            MessageTemplate = "A versão do sistema deve ser informada.")]
         public virtual string NU_VERSAO
         {
             get;
